The options checks in the lobby tests prove less than they seem to. Only the kill effect is checked for its other button losing the mark. The frame rate and push toggles pass even if On and Off are both marked, and on the first screen so does the kill effect. Nothing ever switches a toggle back, so an option that sticks once changed goes unnoticed. Wherever the tests look at the options popup, each toggle should have exactly one choice marked, and switching all three back should be shown to hold, at the next start too.

The options popup has three toggles that the tests touch: KillEffect, FPS and Push_Energy. Each is a pair of buttons, Button_On and Button_Off, and the screen dump prints a Check sprite under the chosen one. A correct popup therefore has two properties for every toggle: the right button carries the mark, and the other one does not. The present lines mostly test the first property and leave the second to chance.

On the first screen the test asks for the KillEffect mark on Button_Off and the FPS mark on Button_On, both as lines the text must contain. Nothing there asks whether the opposite marks are absent. In the loop over the reopened popup and the next start, KillEffect gets one positive and one negative check, while FPS and Push_Energy get only the positive one. So the exclusive choice is tested for one toggle out of three, in one direction.

A concrete input shows the gap. Take a reopened popup whose text holds both Panel_Option/FPS/Button_On/Check: sprite check and Panel_Option/FPS/Button_Off/Check: sprite check. The present loop looks only for the Button_Off line, finds it and passes, although the player would see two answers to one question. With a reading that demands exactly one marked button, the same text fails at FPS, because both On and Off match.

The direct remedy is to add the missing negative assertions beside the positive ones. That means six strings for each screen looked at, and it is exactly the pairing that got forgotten here for two toggles. I prefer to read the popup once into a short list, such as KillEffect On, FPS Off, Push_Energy On, and compare that list. The rule that one button of each pair is marked then lives in the reading itself, so no test can look at the choices and skip it.

The reading must not be weaker than what it replaces. The present negative check for KillEffect looks for the path up to Check, without the sprite part, so it would also object to a mark drawn with some other sprite. I count marked buttons by that same shorter path, and then require the full line with sprite check for the button found. Assert.Single with a predicate suits this: it fails when neither button matches as well as when both do, and it hands back the one that matched.

The first screen needs some care. Its comment names the kill effect and the 30 fps as defaults and says nothing of the push option, so I do not want to claim a value for Push_Energy there. Reading all three toggles still proves that the push option has one mark, and comparing only the first two entries, KillEffect Off and FPS On, keeps the stated defaults pinned. The volume sliders stay as they are, since they are not pairs and their lines are already checked on every one of these screens.

The second gap is direction. The present run moves KillEffect to On, FPS to Off and Push_Energy to On, and then only reads them back. A client that stores a change away from the default but ignores the way back would satisfy all of it. Switching back deserves a case of its own, because the existing test goes on to unregister the account on its second start, and more steps inside it would make a failure harder to place.

The new case uses a fresh install and looks at four moments. After the first changes and a reopening, the list reads KillEffect On, FPS Off, Push_Energy On, which proves that there is something to undo. Right after the three opposite taps it reads KillEffect Off, FPS On, Push_Energy Off, and it must read the same after closing and reopening, and again on the next start on that install. Looking before and after the reopening separates a mark that does not move from a value that is not stored.

Two assumptions remain to be confirmed when the case runs against the player. Push_Energy/Button_Off is not tapped by the options test today; it probably answers as FPS/Button_Off does, since the toggles are built alike. The marks also probably move in the same step as the tap, which the look before closing relies on. If either is wrong, that is a real finding about the popup and not a reason to soften the check.

The popup is also reached from the account popup's option button, and there the test only asks for Button_Language. The same reading fits, but I compare no values, because that test is about the way in and not about defaults. It simply has to find one marked choice per toggle, so a popup opened by this road with unset toggles no longer passes. The language button assertion stays in place beside it.

@@ -12,6 +12,21 @@
 		{
 			Assert.Contains(line, screen);
 		}
+	}
+
+	// The options popup's toggles: each has a Button_On and a Button_Off, the chosen one with a check.
+	private static readonly string[] Toggles = { "KillEffect", "FPS", "Push_Energy" };
+
+	// What the options popup on the screen has chosen, in the order of Toggles ("KillEffect On"): one button of each carries the check, never both or none.
+	private static string[] Choices(string screen)
+	{
+		return Toggles.Select(toggle =>
+		{
+			string path = "Panel_Option/" + toggle + "/Button_";
+			string chosen = Assert.Single(new[] { "On", "Off" }, button => screen.Contains(path + button + "/Check"));
+			Assert.Contains(path + chosen + "/Check: sprite check", screen);
+			return toggle + " " + chosen;
+		}).ToArray();
 	}
 
 	[Fact]
@@ -27,22 +42,39 @@
 			"tap MsgPopupPanel/Button_Confirm", "type Input Delete account", "wait 5", "scene"));
 
 		// the stored defaults: kill effect off, 30 fps, the sound's 0.8 volumes; the changes are read back when the popup opens again and at the next start
-		Shows(LoginTests.Screen(output, 1),
-			"Panel_Option/KillEffect/Button_Off/Check: sprite check",
-			"Panel_Option/FPS/Button_On/Check: sprite check",
+		string defaults = LoginTests.Screen(output, 1);
+		Assert.Equal(new[] { "KillEffect Off", "FPS On" }, Choices(defaults).Take(2).ToArray());
+		Shows(defaults,
 			"Panel_Option/VolumeSlider: slider 0.8",
 			"Panel_Option/VolumeSlider_BGM: slider 0.8");
 		foreach (string again in new[] { LoginTests.Screen(output, 2), LoginTests.Screen(next, 1) })
 		{
 			Shows(again, "Panel_Option/VolumeSlider: slider 0.3", "Panel_Option/VolumeSlider_BGM: slider 0.55");
-			Assert.Contains("Panel_Option/KillEffect/Button_On/Check: sprite check", again);
-			Assert.DoesNotContain("Panel_Option/KillEffect/Button_Off/Check", again);
-			Assert.Contains("Panel_Option/FPS/Button_Off/Check: sprite check", again);
-			Assert.Contains("Panel_Option/Push_Energy/Button_On/Check: sprite check", again);
+			Assert.Equal(new[] { "KillEffect On", "FPS Off", "Push_Energy On" }, Choices(again));
 		}
 		// the unregister takes only its word; then the account is gone and the title shows
 		Assert.Contains("MsgPopupPanel/PopupMessage: label \"The text you typed does not match.\"", LoginTests.Screen(next, 2));
 		Assert.StartsWith("SceneTitle", LoginTests.Screen(next, 3));
+	}
+
+	[Fact]
+	public void TheOptionsTogglesSwitchBackAndTheNextStartKeepsThatToo()
+	{
+		string install = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "lobby-test-" + System.Guid.NewGuid().ToString("N"));
+		string output = LoginTests.RunIn(install, "account_named.json", LoginTests.FromLobby(
+			"tap Button_Option", "tap KillEffect/Button_On", "tap FPS/Button_Off", "tap Push_Energy/Button_On",
+			"tap Button_Close", "tap Button_Option", "screen",
+			"tap KillEffect/Button_Off", "tap FPS/Button_On", "tap Push_Energy/Button_Off", "screen",
+			"tap Button_Close", "tap Button_Option", "screen"));
+		string next = LoginTests.RunIn(install, "account_named.json", LoginTests.FromLobby("tap Button_Option", "screen"));
+
+		// all three are changed first, so that there is something to switch back
+		Assert.Equal(new[] { "KillEffect On", "FPS Off", "Push_Energy On" }, Choices(LoginTests.Screen(output, 1)));
+		// switched back: at once, when the popup opens again and at the next start
+		foreach (string back in new[] { LoginTests.Screen(output, 2), LoginTests.Screen(output, 3), LoginTests.Screen(next, 1) })
+		{
+			Assert.Equal(new[] { "KillEffect Off", "FPS On", "Push_Energy Off" }, Choices(back));
+		}
 	}
 
 	[Fact]
@@ -340,8 +372,10 @@
 		// its profile picture opens the picker of the heroes' skins; a hero's skin becomes the main hero (the reply closes the picker)
 		Shows(LoginTests.Screen(output, 3), "groupThumbnail/thumbsScroll/thumbsGrid/herothumb_12_0: button", "auth/profile_main_hero -> S=0");
 		Assert.DoesNotContain("groupThumbnail", LoginTests.Screen(output, 4));
-		// its option button opens the options
-		Assert.Contains("Panel_Option/Button_Language: button", LoginTests.Screen(output, 4));
+		// its option button opens the options, each toggle with its one choice checked
+		string options = LoginTests.Screen(output, 4);
+		Assert.Contains("Panel_Option/Button_Language: button", options);
+		Choices(options);
 	}
 
 	[Fact]
